Running an operation through the retry helper should depend only on whether the operation itself throws. Today a failure to store or reset the attempt number in the session counts as a failure of the operation. Work that already finished is run again, retries are used up without the operation being called, and after the last attempt the storage error reaches the caller instead of the promised false or default value. Trouble storing the number should cost no more than a warning in the log, for both forms of the call. Results, retry count and the published values otherwise stay the same.

The helper promises something simple: call the delegate, try again if it throws, and hand back either success or a fallback. The attempt number it keeps in the session is a side channel, there so that the delegate can ask which attempt it is on. In the present code that side channel has as much say over the outcome as the delegate does, and that is the fault I want to remove.

The cause is the reach of the try block. It encloses three things: the session write that announces a retry, the delegate call, and the session write that puts the number back to "0" after success. The handler is catch (Exception ex), so it cannot tell which of the three threw. Whatever arrives there is treated as a failed attempt, and the loop goes round again.

The worst case is the reset after success. Take a GetClients call whose func returns its list on attempt 1, while the session refuses that one write of "0". Under the present lines the exception lands in the catch, the thread sleeps, "2" is published, func runs a second time, and the log then says the operation succeeded on attempt 2. The list was already in the local result and was thrown away. For a read this wastes a round trip; for an Action that changes something, the work is done twice.

The opposite case loses attempts. Suppose an action throws on attempt 1 and the session then refuses every write. On attempts 2 and 3 the write of the number throws before action() is reached, so the action has really run once although three attempts are counted. The exception that ends up in Log.LogError is then the last one caught, which is the storage error, and the reason the action failed in the first place appears only as a warning.

The same scenario also breaks the promise about the return value. After the loop, the reset to "0" sits outside any try, just before return false or return defaultValue. If the session still refuses, that exception leaves the helper. I know that the sync and users code assigns the returned dictionary or list directly, so it probably relies on getting the default back rather than on handling an exception at that point.

I see two parts to the cure. First, every session write goes through one small private method, PublishRetryAttempt, which catches whatever the write throws and logs a warning naming the number and the operation. The key and the text stored do not change, because the method builds the same interpolated key and calls ToString on the number, so 0 is stored as "0" and 2 as "2". That covers the announcement, the reset after success and the reset after giving up.

Second, the success handling moves below the catch, so that once the delegate has returned nothing can send it round again. The private method alone would already stop a storage failure from doing that, but the "succeeded on attempt" log line would still sit in the try, and an exception there would also repeat finished work. Placing it after the catch makes the rule visible in the structure: the delegate's return ends the loop. The catch therefore ends with continue, which takes a failed attempt back to the loop condition.

I considered only moving the writes out of the try without guarding them. That would stop the repeated run, but a refused write would then escape to the caller after a perfectly good result, which trades one wrong outcome for another. I also considered having the generic form call the Action form with a closure, which would leave a single loop to mend. It is tempting, but it is a reshaping of its own, and I would rather keep the two loops parallel and correct both in the same way.

The generic form needs one adjustment. Its result is declared with var inside the try today, so it is out of scope below the catch. I declare T result before the try and assign it inside. The compiler accepts the later return result because the catch always ends in continue, so the only way to reach that line is through a completed func(). A null or default value from func is still returned as it is, on the first attempt that does not throw.

With the new lines the two examples come out plainly. GetClients with a refused reset runs func once, logs one warning, does not sleep, and returns its list. The action that throws once while the session refuses all writes is actually called on attempt 2; if it succeeds, the caller gets true, and if it throws three times, the caller gets false with the action's own exception logged as the error. When the session works, the sequence of writes and log lines is what it is now.

One consequence deserves an honest comment. If the reset is refused, an older number may stay behind, and since the first attempt writes nothing, the next run's first attempt could read that number. The present reset after giving up has the same weakness. So the comment that says every exit resets the number has to say that every exit tries to, and the header should state that a refused write is only logged. Likewise a delegate on a retry whose number was not stored reads the earlier value, or 0 when there is none, which seems acceptable for a hint.

A test should use a session stand-in that can refuse writes. It should pin down that a delegate which returns on its first call is called exactly once even if the reset throws, that a delegate which always throws is called three times even if no write succeeds, and that the caller then receives false or the default rather than an exception. Both forms need these cases, because each has its own loop. One more case with a working session should check that the second attempt still reads 2 and that the number is 0 afterwards. Whether reading the number inside a delegate can itself throw is a separate matter that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a delegate up to three times, logging each failure and sleeping the calling thread between
  * attempts. The current attempt number is published in a session flash variable named after the
  * operation, which the delegate can read back through GetCurrentRetryAttempt. It is reset to "0"
- * once the call succeeds or gives up.
+ * once the call succeeds or gives up. The number is only a hint: if the session refuses the write,
+ * that is logged as a warning and affects neither the attempts nor the result.
  */
 using LorroNia;
 using System;
@@ -31,21 +32,14 @@
                     attempt++;
                     // The number is written before the action runs so the action can see it; the
                     // first attempt writes nothing, so it reads whatever an earlier run left,
-                    // which every exit resets to "0".
+                    // which every exit tries to reset to "0".
                     if (attempt > 1)
                     {
                         Log.LogInfo($"Retry attempt {attempt}/{MAX_RETRY_ATTEMPTS} for {operationName}");
-                        Session.SetFlashVariable($"{operationName}RetryAttempt", attempt.ToString());
+                        PublishRetryAttempt(operationName, attempt);
                     }
 
                     action();
-                    
-                    Session.SetFlashVariable($"{operationName}RetryAttempt", "0");
-                    if (attempt > 1)
-                    {
-                        Log.LogInfo($"{operationName} succeeded on attempt {attempt}");
-                    }
-                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -62,11 +56,21 @@
                         Log.LogInfo($"Waiting {delayMs}ms before retry...");
                         Thread.Sleep(delayMs);
                     }
+                    continue;
                 }
+
+                // The action has returned. This stays outside the try so that nothing that goes
+                // wrong from here on can make the finished action run again.
+                PublishRetryAttempt(operationName, 0);
+                if (attempt > 1)
+                {
+                    Log.LogInfo($"{operationName} succeeded on attempt {attempt}");
+                }
+                return true;
             }
 
             Log.LogError(lastException ?? new Exception($"{operationName} failed after {MAX_RETRY_ATTEMPTS} attempts"));
-            Session.SetFlashVariable($"{operationName}RetryAttempt", "0");
+            PublishRetryAttempt(operationName, 0);
             return false;
         }
 
@@ -81,23 +85,17 @@
 
             while (attempt < MAX_RETRY_ATTEMPTS)
             {
+                T result;
                 try
                 {
                     attempt++;
                     if (attempt > 1)
                     {
                         Log.LogInfo($"Retry attempt {attempt}/{MAX_RETRY_ATTEMPTS} for {operationName}");
-                        Session.SetFlashVariable($"{operationName}RetryAttempt", attempt.ToString());
+                        PublishRetryAttempt(operationName, attempt);
                     }
 
-                    var result = func();
-                    
-                    Session.SetFlashVariable($"{operationName}RetryAttempt", "0");
-                    if (attempt > 1)
-                    {
-                        Log.LogInfo($"{operationName} succeeded on attempt {attempt}");
-                    }
-                    return result;
+                    result = func();
                 }
                 catch (Exception ex)
                 {
@@ -110,11 +108,21 @@
                         Log.LogInfo($"Waiting {delayMs}ms before retry...");
                         Thread.Sleep(delayMs);
                     }
+                    continue;
                 }
+
+                // Outside the try for the same reason as in the Action form: a result that has
+                // been obtained is never thrown away and fetched again.
+                PublishRetryAttempt(operationName, 0);
+                if (attempt > 1)
+                {
+                    Log.LogInfo($"{operationName} succeeded on attempt {attempt}");
+                }
+                return result;
             }
 
             Log.LogError(lastException ?? new Exception($"{operationName} failed after {MAX_RETRY_ATTEMPTS} attempts"));
-            Session.SetFlashVariable($"{operationName}RetryAttempt", "0");
+            PublishRetryAttempt(operationName, 0);
             return defaultValue;
         }
 
@@ -130,5 +138,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores the number that GetCurrentRetryAttempt reads; 0 marks that no retry is running.
+        /// A failed write is logged as a warning and never reaches the retry loop or its caller.
+        /// </summary>
+        private static void PublishRetryAttempt(string operationName, int attempt)
+        {
+            try
+            {
+                Session.SetFlashVariable($"{operationName}RetryAttempt", attempt.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Could not store retry attempt {attempt} for {operationName}: {ex.Message}");
+            }
+        }
     }
 }
